The hourly chart plots only average revenue per hour. An hour with many small sales can look exactly like an hour with one large sale, so the chart cannot tell a manager whether an hour needs more staff or merely had a big ticket. Please show the average amount per sale for each hour alongside the average revenue, under its own legend entry, for the same selection of sales and the same hours. The existing average revenue figures, their labels and their ascending hour order must stay as they are. Loading will involve more database work than today, which is acceptable.

The chart answers one question today: for each hour, SDIV of the summed d.pvt minus d.remise over the count of distinct e.date_vte. The completion handler turns that into a single series titled with the translation of "C.A moyen" and puts it on Stat under "C.A". Nothing in the figure reflects how many sales produced the money, because the only divisor is the number of dates. That is the gap, and it lies in what is queried rather than in how it is drawn.

A small example makes it concrete, taking SDIV as plain division. Over two dates, hour 14 has five sales totalling 150, and hour 10 has a single sale of 75 on one date. Under the present lines hour 14 gives 150 over 2, which is 75, and hour 10 gives 75 over 1, which is also 75. Both points sit at the same height. With a second series dividing by the number of sales, hour 14 shows 30 and hour 10 shows 75, while the revenue series still reads 75 and 75. The two hours finally look different.

The right divisor is the number of distinct sales, and the from clause already offers it: entvte is joined as e on no_entvte, and that column is probably the identifier of one sale. Counting distinct e.no_entvte matters because the query starts from detvte, so a sale with several detail rows would otherwise be counted once per row. A plain COUNT would give an average per line, which is a different figure and not the one wanted.

I choose average amount per sale over a simple count of sales because both series then hold amounts of money. They can share the "#0.00" format and the same axis without one flattening the other through a difference in unit. A count next to an amount would need a second scale, and nothing in the way the series is built here suggests how to ask for one.

The tempting alternative is a third column on the existing query, so that one trip to the database brings everything back. I decide against it for two reasons. GetSqlQuery is public, so its shape is something other code may rely on, and AddSelectField is called here with exactly one hour expression and one aggregate. Keeping that pairing lets the second query go through the same row handler, which probably expects an hour followed by an amount. The price is a second query over the same joins, which the task accepts.

To keep the two queries from drifting apart, I move the construction into a private builder, CreerRequete, that takes only the aggregate text. GetSqlQuery passes it the very expression it uses now, so its text does not change, and the new query differs from it in the divisor alone. The joins, the filter component and the default of today's sales then apply to both by construction. Duplicating the method body would work on the first day and diverge the first time somebody touches the filter.

The work handler currently creates one SQLDirectReader, executes it against Source and hands its ContextReturnData over. I turn the reader part into a helper, LireMontants, that returns the dictionary for a given query, and call it twice with a fresh reader each time. A fresh reader avoids depending on whether one instance can be executed again. Both executions receive the same Source, as the single one does now. Whether the progress display restarts between them still has to be checked, though it would be a cosmetic matter.

The two dictionaries travel back together as an array on Source.ContextReturnData, revenue first. The completion handler casts that same property, so the two sides have to change together: leaving the old cast in place would fail at run time and not at compile time. The order of the array is a small convention between two methods of one class, so I state it in a comment at the point where it is stored. A dedicated result class seems heavy for two values.

The two queries do not run at the same instant, and without a filter they cover today's sales, which may still be coming in. The second dictionary can therefore hold an hour the first lacks, or in principle lack one the first holds, if a sale is removed in between. I let the revenue hours drive both series. That leaves the existing series exactly as it is and keeps the labels of the two aligned. An hour that appears only in the second result waits for the next refresh, and an hour missing from it is plotted as 0 instead of raising a missing key error.

Building the points is the same work for both series, so the loop moves into CreerSerie with the title, the hours and the amounts as arguments. The label stays "{0} h", so hour 14 still reads "14 h", and the sort still happens once before either series is built. The titles are translated at the call sites. "Panier moyen" is a new text for LoadPack.Translate, so its entry in the translation resources probably has to be provided separately.

On the chart, the second series goes in right after the first, inside the same BeginGraph section and after the same Clear, under the key "Panier". The first keeps its "C.A" key and its position. The code already calls Stat.Add with a name and a series, which suggests that several named series are expected, but how the second one renders with the default series type deserves a look on screen. The error path is untouched: with an Error present, neither series is built and the previous chart remains.

A test should pin down that GetSqlQuery still yields the same text with and without a filter, and that the new query differs only in its aggregate. With the two-date example, it should expect 75 and 75 for revenue and 75 and 30 for amount per sale, in the order 10 h then 14 h. A sale with several detail rows should count once. A selection with no sales should give two empty series, and an hour missing from the second result should give 0 without disturbing the revenue point. The summary comment at the top also needs to describe both figures and the pair handed over.

@@ -1,10 +1,11 @@
 /*
- * Charts, per hour of the day, SDIV applied to the summed net sales (d.pvt minus d.remise) and the
- * count of distinct sale dates, labelled as average revenue. Compute starts a Traitment whose work
- * handler runs GetSqlQuery's text through an SQLDirectReader and passes the hour-to-amount
- * dictionary back on Source.ContextReturnData. The completion handler sorts the hours and replaces
- * the chart series. The work handler must store the dictionary before the completion handler casts
- * it.
+ * Charts two series per hour of the day. Both apply SDIV to the summed net sales (d.pvt minus
+ * d.remise): over the count of distinct sale dates for the average revenue, and over the count of
+ * distinct sales for the average amount per sale. Compute starts a Traitment whose work handler
+ * runs one query per series through an SQLDirectReader and passes the two hour-to-amount
+ * dictionaries back, as an array, on Source.ContextReturnData. The completion handler sorts the
+ * hours and replaces the chart series. The work handler must store the array before the completion
+ * handler casts it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
 
         public SQLSelectQuery GetSqlQuery()
         {
+            return CreerRequete("SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT e.date_vte))");
+        }
+
+        private SQLSelectQuery GetSqlQueryPanier()
+        {
+            // DISTINCT is needed because a sale with several detvte rows must count only once.
+            return CreerRequete("SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT e.no_entvte))");
+        }
+
+        // Both series share the joins and the filter; only the aggregate differs.
+        private SQLSelectQuery CreerRequete(string agregat)
+        {
             SQLSelectQuery requete = new SQLSelectQuery(0);
             // The hour comes from the unqualified column heure, while the date tests use
             // e.date_vte.
-            requete.AddSelectField("EXTRACT(hour from heure)", "SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT e.date_vte))");
+            requete.AddSelectField("EXTRACT(hour from heure)", agregat);
             requete.FromClause = "detvte AS d LEFT JOIN article AS a ON (a.no_article = d.no_article) LEFT JOIN critmod AS c ON (c.no_critmod = a.no_critmod) LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) LEFT JOIN ligvte AS l ON (d.no_ligvte = l.no_ligvte) LEFT JOIN entvte AS e ON (l.no_entvte = e.no_entvte)";
             frontEndFilterComponent1.FilterQuery(requete.Query);
             // Without a filter only today's sales are counted. A non-empty filter replaces that
@@ -53,12 +66,19 @@
 
         private void getResult_TraitmentProc(Traitment Source, ProgressStats Stats)
         {
-            SQLDirectReader reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, GetSqlQuery().Query);
+            Dictionary<int, decimal> chiffres = LireMontants(Source, GetSqlQuery());
+            Dictionary<int, decimal> paniers = LireMontants(Source, GetSqlQueryPanier());
+            // getResult_TraitmentComplete relies on this order: average revenue first, then
+            // average amount per sale.
+            Source.ContextReturnData = new Dictionary<int, decimal>[] { chiffres, paniers };
+        }
+
+        private Dictionary<int, decimal> LireMontants(Traitment Source, SQLSelectQuery requete)
+        {
+            SQLDirectReader reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, requete.Query);
             reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
             reader.Execute(Source, new object[0]);
-            // Passing the reader's result to Source is how getResult_TraitmentComplete receives
-            // the dictionary.
-            Source.ContextReturnData = reader.ContextReturnData;
+            return (Dictionary<int, decimal>)reader.ContextReturnData;
         }
 
         private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -83,23 +103,23 @@
             // On error the previous chart stays and ExceptionHandled is left as received.
             if (Error == null)
             {
-                Dictionary<int, decimal> resultats = (Dictionary<int, decimal>)Source.ContextReturnData;
-                VReport.Graphs.TypeDonnees.Serie serie = new VReport.Graphs.TypeDonnees.Serie(LoadPack.Translate("C.A moyen"), "#0.00", default(VReport.Graphs.TypeGraphSerie));
+                Dictionary<int, decimal>[] resultats = (Dictionary<int, decimal>[])Source.ContextReturnData;
                 List<int> heures = new List<int>();
-                foreach (int heure in resultats.Keys)
+                // The revenue hours, in ascending order, drive both series so that their labels
+                // line up.
+                foreach (int heure in resultats[0].Keys)
                     heures.Add(heure);
                 heures.Sort(new Comparison<int>(Comparaison));
-                // Hours are sorted in ascending order and labelled with a suffix; for example, 14
-                // becomes "14 h".
-                foreach (int heure in heures)
-                    serie.Add(LoadPack.StringFormat("{0} h", heure), resultats[heure]);
+                VReport.Graphs.TypeDonnees.Serie serieCA = CreerSerie(LoadPack.Translate("C.A moyen"), heures, resultats[0]);
+                VReport.Graphs.TypeDonnees.Serie seriePanier = CreerSerie(LoadPack.Translate("Panier moyen"), heures, resultats[1]);
 
                 // EndGraph in finally keeps it paired with BeginGraph even if Clear or Add throws.
                 BeginGraph();
                 try
                 {
                     Stat.Clear();
-                    Stat.Add("C.A", serie);
+                    Stat.Add("C.A", serieCA);
+                    Stat.Add("Panier", seriePanier);
                 }
                 finally
                 {
@@ -108,6 +128,21 @@
             }
         }
 
+        private VReport.Graphs.TypeDonnees.Serie CreerSerie(string titre, List<int> heures, Dictionary<int, decimal> montants)
+        {
+            VReport.Graphs.TypeDonnees.Serie serie = new VReport.Graphs.TypeDonnees.Serie(titre, "#0.00", default(VReport.Graphs.TypeGraphSerie));
+            foreach (int heure in heures)
+            {
+                // The two queries run one after the other, so an hour may be missing from the
+                // second result; montant is then 0.
+                decimal montant;
+                montants.TryGetValue(heure, out montant);
+                // Hours are labelled with a suffix; for example, 14 becomes "14 h".
+                serie.Add(LoadPack.StringFormat("{0} h", heure), montant);
+            }
+            return serie;
+        }
+
         private int Comparaison(int x, int y)
         {
             return x.CompareTo(y);
